There is no safe way to move and resize a device's frame together. Location and size are set separately, so a valid target can be rejected because of the state in between, and a failure can leave the frame half changed. Callers need one operation that judges only the final frame, always checks it, and leaves the frame untouched if it throws the usual invalid-frame exception. Loading should use the same rule: a stored frame that does not fit, or has a negative size, becomes the whole matrix whatever the Debug setting. The existing properties keep their behaviour.

The frame is one rectangle, but it can only be changed in two halves. FrameLocation checks a new location against the size the frame has at that moment, and FrameSize, when it checks at all, tests a new size against the location the frame has at that moment. Each test is sensible for a single change. For a combined change it means the caller has to find an order in which the temporary rectangle also fits, and the comment on FrameLocation already admits that the order decides the outcome.

Sometimes no order works. Take a 32x32 matrix with a 32x8 frame at (0,24) and a wanted 8x32 frame at (24,0). Both rectangles fit. With checking on, setting the size first gives 24+32 = 56 rows against 32 and throws. Setting the location first gives 24+32 = 56 columns and throws as well. The only way through is a third, throwaway assignment, which is a lot to ask for a legal move.

The Debug setting makes this harder to reason about. FrameSize validates only when that setting parses as true; otherwise it stores whatever it is given. Then size-first does get through in the example above, but if the location that follows is rejected, the new size stays behind with the old location. The caller catches an exception and is left holding a frame nobody asked for.

The deserializing constructor suffers from the same split. It assigns FrameSize and then FrameLocation, and on EldedexSerializationException it means to fall back to the whole matrix at the origin. Suppose the matrix is 32x32, the stored frame is 40x40 at (0,0), and Debug is off. The size 40x40 is stored unchecked, then the location is rejected because 0+40 > 32. The catch block starts by assigning FrameLocation = (0,0), which is checked against the same 40x40 size and throws again, this time out of the constructor. The recovery path fails in exactly the case it exists for, and the settings do not load. With Debug on, the same data loads with a 32x32 frame.

I want a single method, SetFrame, that takes a location and a size, tests the resulting rectangle once, and only then writes both fields. In the first example it sees 24+8 = 32 columns and 0+32 = 32 rows, both within the limits, and accepts. If the target does not fit, it throws EldedexSerializationException with the text the setters already use, before touching either field, so the previous frame survives intact. It checks regardless of Debug, because an operation whose promise is a valid final frame should not lose that promise through a configuration value.

The simpler-looking alternative is to swap the two assignments in the catch block. That would cure the 40x40 load, but it leaves callers with the ordering problem and keeps the constructor's behaviour tied to Debug. Making FrameSize always validate is the other obvious route, and I reject it: code that sets the size first and the location afterwards may rely on the unchecked store, and the device settings view model does assign FrameSize on its own. The two properties therefore keep their current rules, and the combined operation is something callers choose.

The bounds test goes into a small private helper, FitsMatrix, so that SetFrame and the checked branch of FrameSize cannot drift apart. It adds a test for a non-negative location, which FrameSize does not make itself; the location setter already refuses negative coordinates, so FrameSize's results do not change. I leave FrameLocation's own condition alone, because the helper also refuses negative sizes, and a negative size stored without checking would then make a location assignment fail that passes today. The sums are the same plain int additions as before, so I am not altering arithmetic at extreme values either.

For loading, the constructor calls SetFrame with the stored values and, if that throws, SetFrame with the origin and DeviceSize. The fallback no longer depends on a leftover size, since it supplies both halves itself. The 40x40 case now ends as a 32x32 frame at (0,0) under either setting. A stored 16x16 frame at (20,0) still falls back, because 20+16 > 32. One more result moves: a negative stored size, which slips through with Debug off when the location passes, now also becomes the whole matrix, as it already does with Debug on. The stored keys stay as they are.

A few comments have to follow. The overview says every constructor sets frame size and then frame location, which stops being true for the loading one, and the constructor's own comment explains an order that disappears. SetFrame lives on DeviceSettings only; code that holds the settings through an interface probably needs the concrete type to reach it, and widening the interface would be a separate decision.

Tests should pin the (0,24) to (24,0) move in one call, and a rejected call such as an 8x8 frame at (25,24) in a 32x32 matrix, asserting both the exception and that location and size are unchanged. An exact fit at (24,24) should pass. On the loading side, the 40x40 frame and a frame with a negative width should each give the full matrix at the origin with Debug on and off, while a fitting frame comes back as it was stored.

@@ -3,7 +3,8 @@
  * frame inside the matrix, raw value limits, calibration objects, correction flags, reading mode,
  * batch limits and thread priority. The setters for the matrix, the frame and the physical size
  * validate their input and keep the frame inside the matrix. Because of this, each constructor
- * sets the matrix size first, then the frame size, then the frame location. GetObjectData writes
+ * sets the matrix size before the frame. SetFrame replaces the frame location and size in one
+ * step and checks only the resulting frame. GetObjectData writes
  * the settings under named keys. The MxSerializationInfo constructor reads them back and supplies
  * defaults for several keys it does not find. CloneSettings builds a separate copy through the
  * copy constructor.
@@ -162,19 +163,18 @@
             var frameSizeWidth = info.GetInt32("FrameSizeWidth");
             var frameSizeHeight = info.GetInt32("FrameSizeHeight");
 
-            // FrameSize is set before FrameLocation, so the location is checked against the
-            // restored frame size. If either setter rejects the pair, the frame becomes the whole
-            // matrix at the origin. Example: with a 32x32 matrix, a 16x16 frame at (20,0) fails
-            // since 20+16 > 32, leaving a 32x32 frame at (0,0).
+            // The stored location and size are checked together, whatever the Debug setting. If
+            // they do not fit, the frame becomes the whole matrix at the origin. Example: with a
+            // 32x32 matrix, a 16x16 frame at (20,0) fails since 20+16 > 32, leaving a 32x32 frame
+            // at (0,0). A stored 40x40 frame ends the same way.
             try
             {
-                FrameSize = new Size(frameSizeWidth, frameSizeHeight);
-                FrameLocation = new Point(frameLocationX, frameLocationY);
+                SetFrame(new Point(frameLocationX, frameLocationY),
+                         new Size(frameSizeWidth, frameSizeHeight));
             }
             catch (EldedexSerializationException)
             {
-                FrameLocation = new Point(0, 0);
-                FrameSize = DeviceSize;
+                SetFrame(new Point(0, 0), DeviceSize);
             }
 
             // The raw limits are read without defaults, unlike the flags above.
@@ -422,7 +422,8 @@
             // the matrix; otherwise it throws. Example: with a 32x32 matrix and an 8x8 frame,
             // (24,24) is accepted and (25,24) throws. When moving and resizing a frame together,
             // the order of the FrameSize and FrameLocation assignments decides whether the
-            // intermediate state passes.
+            // intermediate state passes. SetFrame has no intermediate state and suits that case
+            // better.
             set
             {
                 if (value.X >= 0 && value.Y >= 0 &&
@@ -450,16 +451,14 @@
                 // Bounds checking runs only when the application setting Debug parses as true. A
                 // missing or unparsable value leaves validate false, and the size is then stored
                 // unchecked. When checked, the size must keep the frame inside the matrix from its
-                // current location.
+                // current location. SetFrame makes its check whatever the setting.
                 string debugSetting = System.Configuration.ConfigurationManager.AppSettings["Debug"];
                 bool validate;
                 bool.TryParse(debugSetting, out validate);
 
                 if (validate)
                 {
-                    if (value.Width >= 0 && value.Height >= 0 &&
-                        _frameLocation.Y + value.Height <= _matrixSize.Height &&
-                        _frameLocation.X + value.Width <= _matrixSize.Width)
+                    if (FitsMatrix(_frameLocation, value))
                     {
                         _frameSize = value;
                     }
@@ -546,6 +545,38 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Moves and resizes the frame in one step. Only the resulting frame is checked against
+        /// the matrix. Example: with a 32x32 matrix, a 32x8 frame at (0,24) can become an 8x32
+        /// frame at (24,0), which the checked setters reject in either order.
+        /// </summary>
+        /// <param name="location">Frame location inside the matrix</param>
+        /// <param name="size">Frame size in cells</param>
+        /// <exception cref="EldedexSerializationException">
+        /// The frame would not lie inside the matrix. The previous location and size are kept.
+        /// </exception>
+        public void SetFrame(Point location, Size size)
+        {
+            if (!FitsMatrix(location, size))
+            {
+                throw new EldedexSerializationException("Invalid device frame location");
+            }
+
+            _frameLocation = location;
+            _frameSize = size;
+        }
+
+        /// <summary>
+        /// Tells whether a frame of the given location and size lies wholly inside the matrix.
+        /// </summary>
+        private bool FitsMatrix(Point location, Size size)
+        {
+            return location.X >= 0 && location.Y >= 0 &&
+                   size.Width >= 0 && size.Height >= 0 &&
+                   location.Y + size.Height <= _matrixSize.Height &&
+                   location.X + size.Width <= _matrixSize.Width;
+        }
 
         /// <summary>
         /// Returns a separate instance built by the copy constructor. EldedexSettings overrides
